The starting values for saved progress are spelled out twice for each kind of record: levels, campaign missions, boss levels, guns, heroes and online gifts. One copy serves a brand new save, the other serves an older save that is shorter than the current count. If someone changes a starting value or adds a field in one copy only, new players and returning players silently get different records. Each kind of record should have a single definition of its defaults, used in both situations. Saved data, existing entry points and the resulting lists must stay exactly as they are.

Each of the six record lists has two public methods that build entries. One, such as FirstInitGuns, starts from an empty list and fills it to the count. The other, such as FirstInitGunsUpdate, reads the stored list and appends what is missing. The two loops differ only in where the index starts; the bodies that create an entry are the same, field by field.

That repetition is the actual problem. The guns code even carries a comment saying Level starts at 1 both on a new save and when appended, but nothing enforces it: the value 1 is typed in two loops. If a maintainer decides that guns should start at Level 2 and changes only the first loop, a new player gets Level 2 everywhere while a returning player who receives a new gun gets it at Level 1. Nothing fails when that happens, so it is easy to miss.

The campaign missions are the most exposed case. An entry there sets nine star flags, three coin values and three exp values, and the whole block stands twice. A new field on that record needs two identical additions some thirty lines apart, and forgetting the second only matters for players whose save is shorter than CountMissionCampaign.

There is a smaller awkwardness in the same loops. The appending methods parse the stored string into the list, then read the same key and parse it again just to obtain the starting index. The list that was assigned one line earlier already has that number as its Count, so the second parse tells the code nothing new.

I want one private method per list that appends default entries from the list's current Count up to its target. For levels that is AppendDefaultLevels, which loops from LstLvPP.Count to CountLevel. FirstInitLevels assigns an empty list and calls it; FirstInitLevelsUpdate assigns the parsed list and calls it. The starting index then follows from the list itself, and the same loop covers both situations.

I consider going further, with one generic routine that takes the key, the count and a delegate that builds an entry. It would shorten the file more, but the lists are not quite uniform: levels, boss levels, guns and heroes unlock something after a first build, missions do not, and gifts copy from table rows. A generic routine would need hooks for those differences, and the plain loops with named fields would turn into delegates. A small method per list keeps the style the class already has and is enough to remove the double definition.

Another tempting route is to let the new-save method do nothing but the append and set the unlock flags inside the entry loop by index. I avoid that because it changes results in a corner case. If a save held only one level and the count were larger, level 1 would be appended; today it arrives locked, and an index test in the shared loop would unlock it. So the unlock assignments stay in the FirstInit methods, after the append, where only a new save reaches them.

Saving also stays with the callers rather than moving into the shared methods. FirstInitLevels has to set its flags before it writes, so a save inside the append would either store a half-finished list or write twice. With the save left at the end of each public method, every path writes once, after the list is complete, to the same key and from the same list as now.

Guns make a concrete example. Take CountGun as 6 and a stored list of 4. Today FirstInitGunsUpdate parses the list, parses it again to get 4, and adds entries with Id 4 and 5, locked, Level 1, NumEKill 0. Afterwards LstGunsPP.Count is 4 when AppendDefaultGuns begins, so it adds the same two entries, and the four stored guns are not touched. For a new save with the same count, both versions produce Ids 0 to 5 and then unlock gun 0.

The loop bound deserves a careful look, because the list grows while the loop runs. The index takes its start from Count once, when the loop begins, and the condition compares it with the fixed target field, not with Count. So the loop ends after exactly the missing number of entries. If the list is already at or above the target, the condition is false at once and nothing is appended, which matches what the present appending loops do for the same input.

Online gifts need one extra check because their defaults come from LstOnlineGiftDatas. Row i supplies Time, IdGift and CountGift for entry i, and both present loops use the same index for the table and the list. AppendDefaultOnlineGiftPrefs keeps that pairing. With 5 stored entries and CountOnlineGift at 7, it reads rows 5 and 6 and starts both flags at false, while the first five keep whatever IsCollect and IsClaim were stored. A table with too few rows would still fail on the same index as before.

The public method names have to remain, including the slightly uneven ones such as FirstInitLevelsUpdate beside UpdateMissionCampaign, since code elsewhere may call them. The lists themselves are read directly in other places: achievements sum star counts over LstLvPP and read NumEKill from LstGunsPP, and the scene setup assigns the count fields. None of that depends on how an entry is created, only on its values and position, so those callers need no attention. The new methods are private because nothing outside has a reason to append entries without saving.

Requirements on the counts do not change either. FirstInitLevels still writes to indexes 0 and 1, so CountLevel must be at least 2, and the other three lists with an unlock still need at least one entry. I keep the comments that say so beside those assignments. The comment about a level's starting state moves along with the loop it describes.

A useful test pins down the agreement between the two paths. For each list, build a new save at a given count, then store a shorter list with some altered entries, load it, and check three things: the stored entries keep their altered values, the appended ones equal the new-save entries at the same positions apart from the unlock and pass flags the FirstInit methods set afterwards, and the length equals the count. A case with one stored level is worth having too, since it guards the decision to leave an appended level 1 locked.

@@ -219,12 +219,11 @@
                 LstOnlineGiftPrefs = JsonHelper.FromJson<OnlineGiftDataPrefs>(json);
         }
     }
-    public void FirstInitOnlineGiftPrefs()
-    {
-        // Copies the first CountOnlineGift table rows into fresh entries and saves them at once.
+    private void AppendDefaultOnlineGiftPrefs()
+    {
+        // The only place that defines a fresh gift entry. Starts after the entries already listed.
         List<OnlineGiftData> l = LstOnlineGiftDatas;
-        LstOnlineGiftPrefs = new List<OnlineGiftDataPrefs>();
-        for (int i = 0; i < CountOnlineGift; i++)
+        for (int i = LstOnlineGiftPrefs.Count; i < CountOnlineGift; i++)
         {
             OnlineGiftDataPrefs m = new OnlineGiftDataPrefs();
             m.Time = l[i].Time;
@@ -234,24 +233,20 @@
             m.IsClaim = false;
             LstOnlineGiftPrefs.Add(m);
         }
+    }
+    public void FirstInitOnlineGiftPrefs()
+    {
+        // Copies the first CountOnlineGift table rows into fresh entries and saves them at once.
+        LstOnlineGiftPrefs = new List<OnlineGiftDataPrefs>();
+        AppendDefaultOnlineGiftPrefs();
         SaveDataOnlineGiftPrefs();
     }
     public void UpdateInitOnlineGiftPrefs()
     {
-        List<OnlineGiftData> l = LstOnlineGiftDatas;
         // Keeps the stored entries in order and appends new ones after them, each copied from the
         // table row at the same index, then saves.
         LstOnlineGiftPrefs = JsonHelper.FromJson<OnlineGiftDataPrefs>(PlayerPrefs.GetString("OnlineGiftPrefs"));
-        for (int i = JsonHelper.FromJson<OnlineGiftDataPrefs>(PlayerPrefs.GetString("OnlineGiftPrefs")).Count; i < CountOnlineGift; i++)
-        {
-            OnlineGiftDataPrefs m = new OnlineGiftDataPrefs();
-            m.Time = l[i].Time;
-            m.IdGift = l[i].IdGift;
-            m.CountGift = l[i].CountGift;
-            m.IsCollect = false;
-            m.IsClaim = false;
-            LstOnlineGiftPrefs.Add(m);
-        }
+        AppendDefaultOnlineGiftPrefs();
         SaveDataOnlineGiftPrefs();
     }
 
@@ -444,11 +439,11 @@
         }
     }
 
-    public void FirstInitLevels()
-    {
+    private void AppendDefaultLevels()
+    {
+        // The only place that defines a fresh level entry. Starts after the entries already listed.
         // Every level starts locked, unpassed and with zero stars on all three modes.
-        LstLvPP = new List<LevelProperties>();
-        for (int i = 0; i < CountLevel; i++)
+        for (int i = LstLvPP.Count; i < CountLevel; i++)
         {
             LevelProperties x = new LevelProperties();
             x.Id = i;
@@ -463,6 +458,12 @@
             x.NumStarCrazy = 0;
             LstLvPP.Add(x);
         }
+    }
+
+    public void FirstInitLevels()
+    {
+        LstLvPP = new List<LevelProperties>();
+        AppendDefaultLevels();
         // Indexes 0 and 1 are set directly, so CountLevel must be at least 2. A new save has level
         // 0 unlocked on every mode and marked passed on Normal, and level 1 unlocked on Normal.
         LstLvPP[0].UnlockNormal = true;
@@ -478,21 +479,7 @@
         // This path only appends. The unlock flags set in FirstInitLevels are not reapplied, and
         // new entries get Ids continuing from the last saved index.
         LstLvPP = JsonHelper.FromJson<LevelProperties>(PlayerPrefs.GetString("LevelData"));
-        for (int i = JsonHelper.FromJson<LevelProperties>(PlayerPrefs.GetString("LevelData")).Count; i < CountLevel; i++)
-        {
-            LevelProperties x = new LevelProperties();
-            x.Id = i;
-            x.IsPassNormal = false;
-            x.IsPassHard = false;
-            x.IsPassCrazy = false;
-            x.UnlockNormal = false;
-            x.UnlockHard = false;
-            x.UnlockCrazy = false;
-            x.NumStarNormal = 0;
-            x.NumStarHard = 0;
-            x.NumStarCrazy = 0;
-            LstLvPP.Add(x);
-        }
+        AppendDefaultLevels();
         SaveDataLevel();
     }
 
@@ -524,10 +511,10 @@
             }
         }
     }
-    public void FirstInitMissionCampaign()
-    {
-        LstMissionCampaign = new List<MissionCampaign>();
-        for (int i = 0; i < CountMissionCampaign; i++)
+    private void AppendDefaultMissionCampaign()
+    {
+        // The only place that defines a fresh mission entry. Starts after the entries already listed.
+        for (int i = LstMissionCampaign.Count; i < CountMissionCampaign; i++)
         {
             MissionCampaign x = new MissionCampaign();
             x.Star1Normal = false;
@@ -548,6 +535,11 @@
             x.ExpCrazy = 0;
             LstMissionCampaign.Add(x);
         }
+    }
+    public void FirstInitMissionCampaign()
+    {
+        LstMissionCampaign = new List<MissionCampaign>();
+        AppendDefaultMissionCampaign();
         SaveDataMissionCampaign();
     }
     public void UpdateMissionCampaign()
@@ -555,27 +547,7 @@
         // Same padding rule as levels: saved entries keep their stars, coins and exp, and appended
         // ones start at false and 0.
         LstMissionCampaign = JsonHelper.FromJson<MissionCampaign>(PlayerPrefs.GetString("MissionCampaign"));
-        for (int i = JsonHelper.FromJson<MissionCampaign>(PlayerPrefs.GetString("MissionCampaign")).Count; i < CountMissionCampaign; i++)
-        {
-            MissionCampaign x = new MissionCampaign();
-            x.Star1Normal = false;
-            x.Star2Normal = false;
-            x.Star3Normal = false;
-            x.Star1Hard = false;
-            x.Star2Hard = false;
-            x.Star3Hard = false;
-            x.Star1Crazy = false;
-            x.Star2Crazy = false;
-            x.Star3Crazy = false;
-            x.CoinNormal = 0;
-            x.CoinHard = 0;
-            x.CoinCrazy = 0;
-
-            x.ExpNormal = 0;
-            x.ExpHard = 0;
-            x.ExpCrazy = 0;
-            LstMissionCampaign.Add(x);
-        }
+        AppendDefaultMissionCampaign();
         SaveDataMissionCampaign();
     }
 
@@ -609,10 +581,10 @@
         }
     }
 
-    public void FirstInitLevelsBoss()
-    {
-        LstLvBossPP = new List<LevelBossPp>();
-        for (int i = 0; i < CountLevelBoss; i++)
+    private void AppendDefaultLevelsBoss()
+    {
+        // The only place that defines a fresh boss entry. Starts after the entries already listed.
+        for (int i = LstLvBossPP.Count; i < CountLevelBoss; i++)
         {
             LevelBossPp x = new LevelBossPp();
             x.Id = i;
@@ -621,6 +593,12 @@
             x.NumStar = 0;
             LstLvBossPP.Add(x);
         }
+    }
+
+    public void FirstInitLevelsBoss()
+    {
+        LstLvBossPP = new List<LevelBossPp>();
+        AppendDefaultLevelsBoss();
         // Only boss level 0 starts unlocked, so CountLevelBoss must be at least 1.
         LstLvBossPP[0].Unlock = true;
         SaveDataLevelBoss();
@@ -631,15 +609,7 @@
         // Padding never changes the unlock flag of existing boss levels and leaves the appended
         // ones locked.
         LstLvBossPP = JsonHelper.FromJson<LevelBossPp>(PlayerPrefs.GetString("LevelBossData"));
-        for (int i = JsonHelper.FromJson<LevelBossPp>(PlayerPrefs.GetString("LevelBossData")).Count; i < CountLevelBoss; i++)
-        {
-            LevelBossPp x = new LevelBossPp();
-            x.Id = i;
-            x.IsPass = false;
-            x.Unlock = false;
-            x.NumStar = 0;
-            LstLvBossPP.Add(x);
-        }
+        AppendDefaultLevelsBoss();
         SaveDataLevelBoss();
     }
 
@@ -673,10 +643,10 @@
         }
     }
 
-    public void FirstInitGuns()
-    {
-        LstGunsPP = new List<GunProperties>();
-        for (int i = 0; i < CountGun; i++)
+    private void AppendDefaultGuns()
+    {
+        // The only place that defines a fresh gun entry. Starts after the entries already listed.
+        for (int i = LstGunsPP.Count; i < CountGun; i++)
         {
             GunProperties x = new GunProperties();
             x.Id = i;
@@ -686,6 +656,12 @@
             x.NumEKill = 0;
             LstGunsPP.Add(x);
         }
+    }
+
+    public void FirstInitGuns()
+    {
+        LstGunsPP = new List<GunProperties>();
+        AppendDefaultGuns();
         // Only gun 0 is unlocked on a new save, so CountGun must be at least 1.
         LstGunsPP[0].Unlock = true;
         SaveDataGuns();
@@ -694,15 +670,7 @@
     public void FirstInitGunsUpdate()
     {
         LstGunsPP = JsonHelper.FromJson<GunProperties>(PlayerPrefs.GetString("GunsData"));
-        for (int i = JsonHelper.FromJson<GunProperties>(PlayerPrefs.GetString("GunsData")).Count; i < CountGun; i++)
-        {
-            GunProperties x = new GunProperties();
-            x.Id = i;
-            x.Unlock = false;
-            x.Level = 1;
-            x.NumEKill = 0;
-            LstGunsPP.Add(x);
-        }
+        AppendDefaultGuns();
         SaveDataGuns();
     }
 
@@ -734,10 +702,10 @@
         }
     }
 
-    public void FirstInitPlayers()
-    {
-        LstPlayersPP = new List<PlayerProperties>();
-        for (int i = 0; i < CountPlayer; i++)
+    private void AppendDefaultPlayers()
+    {
+        // The only place that defines a fresh hero entry. Starts after the entries already listed.
+        for (int i = LstPlayersPP.Count; i < CountPlayer; i++)
         {
             PlayerProperties x = new PlayerProperties();
             x.Id = i;
@@ -746,6 +714,12 @@
             x.Exp = 0;
             LstPlayersPP.Add(x);
         }
+    }
+
+    public void FirstInitPlayers()
+    {
+        LstPlayersPP = new List<PlayerProperties>();
+        AppendDefaultPlayers();
         // Only hero 0 is unlocked on a new save, so CountPlayer must be at least 1.
         LstPlayersPP[0].Unlock = true;
         SaveDataPlayers();
@@ -754,15 +728,7 @@
     public void FirstInitPlayersUpdate()
     {
         LstPlayersPP = JsonHelper.FromJson<PlayerProperties>(PlayerPrefs.GetString("PlayersData"));
-        for (int i = JsonHelper.FromJson<PlayerProperties>(PlayerPrefs.GetString("PlayersData")).Count; i < CountPlayer; i++)
-        {
-            PlayerProperties x = new PlayerProperties();
-            x.Id = i;
-            x.Unlock = false;
-            x.Level = 1;
-            x.Exp = 0;
-            LstPlayersPP.Add(x);
-        }
+        AppendDefaultPlayers();
         SaveDataPlayers();
     }
 
